When the folder of the current path no longer exists, for instance after a project subfolder was renamed or deleted, the browse dialog opens with no starting folder at all, and the user has to navigate from wherever Windows puts them. It should instead start in the closest parent folder that still exists. Paths whose folder exists, or with no surviving parent, should behave as they do now.

The browse handler takes the text box content, asks `GetDirectoryName` for its folder and checks that single folder with `Directory.Exists`. The answer lands in `curpathvalid`, and that flag alone decides whether the dialog receives an `InitialDirectory` and a `FileName`. It is all or nothing: if the last folder is gone, everything the path still says about its location is dropped, even when the folder just above is intact.

Take "C:\data\run1\a.txt" where "C:\data" exists and "run1" has been deleted. Today `initdir` becomes "C:\data\run1", the check gives false, and the dialog gets neither property. With the new lines the search tries "C:\data\run1", then "C:\data", and the dialog starts in "C:\data". For "C:\data\a.txt" with "C:\data" present, the first folder tried is the match, so the dialog gets "C:\data" and the full path as file name, exactly as now.

I want two separate answers: where to start, and whether the current file name still makes sense. So `curpathvalid` keeps its meaning, that the path's own folder exists, and still governs `FileName`, while `InitialDirectory` depends only on some folder having been found. I considered prefilling the bare file name in the parent folder as well, but the file is most likely not there, and an odd typed name could make the dialog fail where today it opens. Leaving the name empty in that case matches present behaviour. Creating the missing folder would be wrong too, since browsing should not write to disk.

The walk has to end cleanly. `GetDirectoryName` returns null for a root and an empty string for a plain relative name, and both stop the loop. A path on a missing drive therefore finds nothing, and the dialog opens without a starting folder as before; the same goes for a bare "a.txt". The walk sits inside the existing try block, so a path that `GetDirectoryName` rejects is still swallowed and leaves both answers unset. One cost is that an unreachable network path may now be probed once per level instead of once, which is probably tolerable for a user-triggered click. Another visible effect is that "C:\gone\a.txt" now starts at "C:\", where Windows would otherwise choose the folder itself; that is coarse, but it follows from the path the user has.

The control is also created directly by a context menu executor, which probably triggers the same handler, so it should gain the behaviour without any change of its own. The folder search takes a string and returns a string, so a test can pin it down with a temporary directory: an existing folder returns itself, two missing levels below it return that folder, and null, an empty string and a missing relative name all return an empty string. The dialog itself needs a manual check that the file name is filled in only when the path's own folder exists.

@@ -68,13 +68,15 @@
             string curPath = this.txtPath.Text.Replace("\\\\?\\", "");
             bool curpathvalid = false;
             // Any exception from an unusable path is swallowed, and the dialog then opens with no
-            // initial folder. For example, "C:\data\a.txt" gives initdir "C:\data", which is used
-            // only if that folder exists.
+            // initial folder. For example, "C:\data\a.txt" gives initdir "C:\data" if that folder
+            // exists, and otherwise its closest existing parent, here "C:\".
             if(!string.IsNullOrWhiteSpace(curPath))
                 try
                 {
-                    initdir = System.IO.Path.GetDirectoryName(curPath);
-                    curpathvalid = System.IO.Directory.Exists(initdir);
+                    string curdir = System.IO.Path.GetDirectoryName(curPath);
+                    initdir = FindNearestExistingDirectory(curdir);
+                    // True only when the path's own folder exists, not just one of its parents.
+                    curpathvalid = !string.IsNullOrEmpty(initdir) && initdir == curdir;
                 }
                 catch (Exception ex)
                 {
@@ -85,9 +87,13 @@
             // Turns off the dialog's name checks, so it does not reject names it considers
             // invalid.
             dlg.ValidateNames = false;
+            if (!string.IsNullOrEmpty(initdir))
+            {
+                dlg.InitialDirectory = initdir;
+            }
+            // The file name is left empty when the dialog starts in a parent folder instead.
             if (curpathvalid)
             {
-                dlg.InitialDirectory = initdir;
                 dlg.FileName = curPath;
             }
             var prop_ = _linkedProperty as CFilePathProperty;
@@ -128,6 +134,24 @@
         }
 
 
+        /// <summary>
+        ///returns the given folder if it exists,
+        ///otherwise its closest existing parent,
+        ///or an empty string when there is none
+        /// </summary>
+        private static string FindNearestExistingDirectory(string dir)
+        {
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (System.IO.Directory.Exists(dir)) return dir;
+
+                // Gives null above a root and an empty string above a relative name; both end the
+                // loop.
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+            return string.Empty;
+        }
+
         #region IPropertyEditor Membres
 
         public IProperty LinkedProperty
